The cabinet tests build their script commands and expected output paths by hand. They repeat the same format strings in several tests: selecting an item, opening its description, opening the combine popup, the item-grid path and the system-message prefix.

Each copy has to be typed exactly, including the odd spelling of the description command. Changing how one of these steps is driven means finding every copy.

Please make each of these steps a single shared piece of the test class. The scripts sent to the game and every assertion must stay exactly what they are now.

Each test drives the game with a script built by concatenation. Several fragments recur almost verbatim:

- "send ILSPanelCabinet OnClickSelected {0}\n" then "send ILSPanelCabinet OnClickCombine\nwait 1\n", used for the combine popup in CombineThenSellByGrade and in ScreensSayTooLittleSPAndNoPartner.
- "send ILSPanelCabinet OnClickCabientDesc {0}\nwait 1\n", which opens an item's description. It appears twice in CabinetListsUpgradesAndSells and once in the refusal test.
- On the assertion side, "ILSPanelCabinet/m_ctrlView/m_grid/{0}/..." is formatted four times and "ILSCtrlPopupCabinet/m_ctrlView/m_grid/{0}/..." once.
- "ILSCtrlSystemMsg/m_lblMessage0 = " is spelled out four times.

The misspelled OnClickCabientDesc is the name the game dispatches to, so it must stay. That is exactly the kind of string that should be written once rather than retyped.

The class already has CABINET and OK, constant script fragments shared by the tests. The natural extension is to give the parameterised fragments the same treatment with small static helpers next to them:

- Select(iID) clicks an item.
- Desc(iID) opens its description and waits.
- Combine(iID) is Select followed by the combine click and wait.
- Cell(szOwner, iID, szPath) builds the grid path under a given panel or popup.
- SYSTEM_MSG is a constant for the message prefix.

I keep Cell parameterised on the owner because the grid path is shared by the cabinet panel and the cabinet popup opened from the player detail.

I considered bundling whole sequences, such as "describe then upgrade" or "describe then sell". Those differ per test in their waits and shows, so folding them in would need flags and would hide what each test sends. The helpers stay at the level of a single user action, and each test still reads as its own script.

The contract is that every string reaching RunGame and every expected substring is character-for-character the same as before.

Take iUp = 7 in the first test. The old script piece is string.Format("send ILSPanelCabinet OnClickSelected {0}\nsend ILSPanelCabinet OnClickCabientDesc {0}\nwait 1\nshow\n", 7). That gives "send ILSPanelCabinet OnClickSelected 7\nsend ILSPanelCabinet OnClickCabientDesc 7\nwait 1\nshow\n". The new Select(7) + Desc(7) + "show\n" produces the identical text.

For the sale, Desc(iSell) + "send ILSCtrlPopupItemDesc OnClickSell\n" reproduces the old single format string. In the refusal test, Desc(equip.m_iID) + "send ILSCtrlPopupItemDesc OnClickUpgrade\nwait 1\nshow\n" does the same.

Combine(7) yields "send ILSPanelCabinet OnClickSelected 7\nsend ILSPanelCabinet OnClickCombine\nwait 1\n", which matches what both combine tests send today.

On the assertion side, Cell("ILSPanelCabinet", 7, "m_lblAbility = Attack +1.5") gives "ILSPanelCabinet/m_ctrlView/m_grid/7/m_lblAbility = Attack +1.5". That is the same string the old format call made.

The tab check is the most delicate. It asserts that the last panel dump contains the shoes cell's m_lblContent and does not contain the upgraded item's. Both of those now go through Cell with the trailing " = " kept in szPath. The DoesNotContain check therefore stays exactly as narrow as before and can neither loosen nor tighten.

The detail test's popup path becomes Cell("ILSCtrlPopupCabinet", equip.m_iID, "m_lblContent = "). Its two system-message checks become SYSTEM_MSG plus the message text. The combine test's sold message and the refusal test's wear message are handled the same way.

Nothing outside this class uses these tests, and the new members are private to it, so nothing else moves. The checks themselves are untouched: no assertion is dropped or reworded, and the server-side tests that post messages directly do not involve script text, so they stay as they are.

What the suite pins down is unchanged. Going forward, a new cabinet test can compose Select, Desc and Combine instead of copying format strings. A change in how the cabinet is driven then has one place to follow.

@@ -5,6 +5,31 @@
 {
 	const string CABINET = "send m_ctrlContext OnClickCabinet\nwait 2\n";
 	const string OK = "wait 1\nsend ILSCtrlPopupMsg OnClickOK\nwait 2\n";
+	const string SYSTEM_MSG = "ILSCtrlSystemMsg/m_lblMessage0 = ";
+
+	// a click on an item of the cabinet
+	static string Select(int iID)
+	{
+		return string.Format("send ILSPanelCabinet OnClickSelected {0}\n", iID);
+	}
+
+	// the description popup of an item of the cabinet
+	static string Desc(int iID)
+	{
+		return string.Format("send ILSPanelCabinet OnClickCabientDesc {0}\nwait 1\n", iID);
+	}
+
+	// the combine popup, the item selected first
+	static string Combine(int iID)
+	{
+		return Select(iID) + "send ILSPanelCabinet OnClickCombine\nwait 1\n";
+	}
+
+	// the shown path of a cell of the item grid in a panel or popup
+	static string Cell(string szOwner, int iID, string szPath)
+	{
+		return string.Format("{0}/m_ctrlView/m_grid/{1}/{2}", szOwner, iID, szPath);
+	}
 
 	ServerFixture m_fixture;
 
@@ -31,21 +56,20 @@
 		string szData;
 		GameWorld.Club club = StartClub("cab1", "Cabinet1", out szData);
 		int iUp = club.m_listEquip[0].m_iID, iSell = club.m_listEquip[1].m_iID, iShoes = club.m_listEquip[2].m_iID;
-		string szOut = m_fixture.RunGame(szData, ServerFixture.Login("cab1", false) + CABINET + "show\n"
-			+ string.Format("send ILSPanelCabinet OnClickSelected {0}\nsend ILSPanelCabinet OnClickCabientDesc {0}\nwait 1\nshow\n", iUp)
+		string szOut = m_fixture.RunGame(szData, ServerFixture.Login("cab1", false) + CABINET + "show\n" + Select(iUp) + Desc(iUp) + "show\n"
 			+ "send ILSCtrlPopupItemDesc OnClickUpgrade\nwait 5\nshow\nsend ILSCtrlPopupEquipUpgrade OnClickExit\nsend ILSCtrlPopupItemDesc OnClickExit\n"
-			+ string.Format("send ILSPanelCabinet OnClickCabientDesc {0}\nwait 1\nsend ILSCtrlPopupItemDesc OnClickSell\n", iSell) + OK + "show\n"
+			+ Desc(iSell) + "send ILSCtrlPopupItemDesc OnClickSell\n" + OK + "show\n"
 			+ "send ILSPanelCabinet OnClickTab 3\nshow\n");
 		Assert.Contains("panel Cabinet", szOut);
 		Assert.Contains("ILSPanelCabinet/m_lblCount = 3/30", szOut);
-		Assert.Contains(string.Format("ILSPanelCabinet/m_ctrlView/m_grid/{0}/m_lblAbility = Attack +1.5", iUp), szOut);
+		Assert.Contains(Cell("ILSPanelCabinet", iUp, "m_lblAbility = Attack +1.5"), szOut);
 		Assert.Contains("ILSCtrlPopupItemDesc/m_lblContent3 = Reinforce cost : 100 SP", szOut);
 		Assert.Contains("ILSCtrlPopupEquipUpgrade/m_lblResultSuccess = Upgrade succeeded!", szOut);
-		Assert.Contains(string.Format("ILSPanelCabinet/m_ctrlView/m_grid/{0}/m_trmAttach/m_ctrlPrefabIcon(Clone)/m_lblLevel = +1", iUp), szOut);
+		Assert.Contains(Cell("ILSPanelCabinet", iUp, "m_trmAttach/m_ctrlPrefabIcon(Clone)/m_lblLevel = +1"), szOut);
 		Assert.Contains("was sold for 50SP.", szOut);
 		string szTab = szOut.Substring(szOut.LastIndexOf("\npanel "));
-		Assert.Contains(string.Format("ILSPanelCabinet/m_ctrlView/m_grid/{0}/m_lblContent = ", iShoes), szTab);
-		Assert.DoesNotContain(string.Format("ILSPanelCabinet/m_ctrlView/m_grid/{0}/m_lblContent = ", iUp), szTab);
+		Assert.Contains(Cell("ILSPanelCabinet", iShoes, "m_lblContent = "), szTab);
+		Assert.DoesNotContain(Cell("ILSPanelCabinet", iUp, "m_lblContent = "), szTab);
 		Assert.Equal(2, club.m_listEquip.Count);
 		Assert.Null(World.FindEquipment(club, iSell));
 		Assert.Equal(1, World.FindEquipment(club, iUp).m_iLevel);
@@ -60,7 +84,7 @@
 		GameWorld.Club club = StartClub("cab2", "Cabinet2", out szData);
 		int iFirst = club.m_listEquip[0].m_iID, iSecond = club.m_listEquip[1].m_iID;
 		string szOut = m_fixture.RunGame(szData, ServerFixture.Login("cab2", false) + CABINET
-			+ string.Format("send ILSPanelCabinet OnClickSelected {0}\nsend ILSPanelCabinet OnClickCombine\nwait 1\n", iFirst)
+			+ Combine(iFirst)
 			+ string.Format("send ILSCtrlPopupItemCombine OnClickItemSelect\nwait 1\nsend ILSCtrlPopupCabinetSelectItem OnClickCabinetList {0}\n", iSecond)
 			+ "send ILSCtrlPopupCabinetSelectItem OnClickApply\nwait 1\nshow\nsend ILSCtrlPopupItemCombine OnClickApply\n" + OK + "show\n"
 			+ "send ILSCtrlPopupEquipGet OnClickExit\nsend ILSPanelCabinet OnClickSellGradeType\nwait 1\nsend ILSCtrlPopupCabinetSell OnClickSellGradeType 2\n"
@@ -69,7 +93,7 @@
 		Assert.Contains("ctrl ILSCtrlPopupEquipGet", szOut);
 		Assert.Contains("ILSCtrlPopupEquipGet/m_lblCount = Items [ffffff]2[-]/30", szOut);
 		Assert.Contains("ILSCtrlPopupCabinetSell/m_lblResult = Sell 2 B-grade items for ", szOut);
-		Assert.Contains("ILSCtrlSystemMsg/m_lblMessage0 = Item was sold for ", szOut);
+		Assert.Contains(SYSTEM_MSG + "Item was sold for ", szOut);
 		Assert.Contains("ILSPanelCabinet/m_lblCount = 0/30", szOut);
 		Assert.Empty(club.m_listEquip);
 	}
@@ -101,11 +125,11 @@
 			+ "send ILSCtrlPopupItemDesc OnClickSocketExpantion\n" + OK + "send ILSCtrlPopupItemDesc OnClickSocketInfo\nwait 1\nshow\n"
 			+ "send ILSCtrlPopupSocketInfo OnClickSocketEnhance\n" + OK + "show\nsend ILSCtrlPopupItemDesc OnClickSocketInfo\nwait 1\n"
 			+ "send ILSCtrlPopupSocketInfo OnClickSocketRemove\n" + OK + "show\nsend ILSCtrlPopupItemDesc OnClickDetach\nwait 2\nshow\n");
-		Assert.Contains(string.Format("ILSCtrlPopupCabinet/m_ctrlView/m_grid/{0}/m_lblContent = ", equip.m_iID), szOut);
+		Assert.Contains(Cell("ILSCtrlPopupCabinet", equip.m_iID, "m_lblContent = "), szOut);
 		Assert.Contains("ILSCtrlPopupDetail/m_ctrlItemIcon0/m_lblTitle = [000000][Attack C][-] [FF0000]+1[-]", szOut);
 		Assert.Contains("ILSCtrlPopupSocketInfo/m_lblCost = 1,000SP", szOut);
-		Assert.Contains("ILSCtrlSystemMsg/m_lblMessage0 = The socket was enhanced!", szOut);
-		Assert.Contains("ILSCtrlSystemMsg/m_lblMessage0 = Socket was deleted.", szOut);
+		Assert.Contains(SYSTEM_MSG + "The socket was enhanced!", szOut);
+		Assert.Contains(SYSTEM_MSG + "Socket was deleted.", szOut);
 		Assert.Null(player.m_arrEquip[0]);
 		Assert.Contains(equip, club.m_listEquip);
 		Assert.Equal(1, equip.m_iLevel);
@@ -125,12 +149,12 @@
 		club.m_listEquip[2].m_iGrade = 3;
 		club.m_iSP = 50;
 		string szOut = m_fixture.RunGame(szData, ServerFixture.Login("cab4", false) + CABINET
-			+ string.Format("send ILSPanelCabinet OnClickCabientDesc {0}\nwait 1\nsend ILSCtrlPopupItemDesc OnClickUpgrade\nwait 1\nshow\n", equip.m_iID)
+			+ Desc(equip.m_iID) + "send ILSCtrlPopupItemDesc OnClickUpgrade\nwait 1\nshow\n"
 			+ "send ILSCtrlPopupMsg OnClickCancel\nsend ILSCtrlPopupItemDesc OnClickExit\n"
-			+ string.Format("send ILSPanelCabinet OnClickSelected {0}\nsend ILSPanelCabinet OnClickCombine\nwait 1\n", equip.m_iID)
+			+ Combine(equip.m_iID)
 			+ "send ILSCtrlPopupItemCombine OnClickItemSelect\nwait 1\nshow\n");
 		Assert.Contains("= Not enough SP. Go to the shop?", szOut);
-		Assert.Contains("ILSCtrlSystemMsg/m_lblMessage0 = This item can't be worn by this player.", szOut);
+		Assert.Contains(SYSTEM_MSG + "This item can't be worn by this player.", szOut);
 		Assert.Equal(0, equip.m_iLevel);
 		Assert.Equal(3, club.m_listEquip.Count);
 	}
